The slot 369 jackpot module always wires the social MEGA jackpot together with MINI, MINOR and MAJOR. A setup that has no social jackpot still gets the MEGA panel, its popup, the bonus provider, the social node ids and a MEGA integration index, and it has no way to decline them. Let whoever registers the module choose to leave the social jackpot out completely, so that no MEGA or social registration made here remains, while the other three jackpots work as before. Registering the module as it is done today must keep producing all four jackpots.

Everything this module does happens in Load, and Load has no input besides the ContainerBuilder. The class has no constructor and no state, so each registration runs every time the module is loaded. That suits MINI, MINOR and MAJOR, which are the ordinary jackpots of the slot. It is less comfortable for MEGA, because MEGA depends on its own family of social modules and on a bonus provider that the other three do not share.

The MEGA wiring is spread over several parts of Load. There is the SocialJackpotPanelCommonModule with the SocialJackpotPanelItemMaasModule, then the "mega" popup, then Slot369SocialJackpotMaasServiceBonusProvider, then the MEGA entry in the integration mapping, and finally the SocialJackpotIntegrationStructureConfig with its node ids. None of these is conditional. A setup without a social jackpot therefore has to accept all of them, or stop using this module and repeat the rest of its registrations elsewhere.

The need is one decision that governs all of those parts together. A choice that only removed the panel would be worse than no choice, because the popup and the integration index would still announce a MEGA jackpot that has no panel module behind it. So I treat the social jackpot as one unit that is either fully wired or fully absent, and a single boolean expresses that.

The slot's builder module registers this one with builder.RegisterModule<Slot369JackpotModule>(), and that generic form requires a public parameterless constructor. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, and a default value on the parameter does not satisfy the new() constraint either. I therefore need two constructors: an explicit parameterless one that delegates with true, and one that takes includeSocialJackpot. The existing registration then compiles unchanged and gets all four jackpots.

A settable property would also work, since Autofac modules are often configured that way. I prefer the constructor because the modules registered in Load already receive their settings as constructor arguments, as JackpotPopupModule and SocialJackpotPanelItemMaasModule do. It also lets the field be readonly. That matters here because the integration mapping is built inside a lambda that runs on resolve, long after Load has finished, and a property changed in between could make that mapping disagree with the registrations.

I also consider a more general option, a set of NamedJackpot values to wire. It looks flexible, but it would raise questions that nothing here calls for, such as what an empty set means. It would also need a translation from NamedJackpot to the lowercase popup names. MEGA is the only jackpot with a separate social path, so the boolean matches the distinction the module already makes.

Another possibility is to move all social registrations into a module of their own. That would be tidy, but the integration mapping is one dictionary shared by all four jackpots, so the new module would have to override or decorate it. It would also change the order in which things are registered. I keep each registration where it stands and put a condition around it, so the default path runs the same registrations in the same sequence as now.

For the panel part, both the common module and the item module go under the condition. The item module's arguments index JackpotDependencyConstantsProviders with NamedJackpot.MEGA twice, and today both lookups happen whenever Load runs. With the social jackpot left out, neither lookup is evaluated, so a setup without MEGA no longer depends on that entry. JackpotPopupCommonModule stays outside the condition, because the mini, minor and major popups follow it and still belong to the slot.

The "mega" popup and the bonus provider are neighbours, so one condition can cover both. The type-to-id mapping that follows them is read from Slot369Config, and I leave it alone. It reflects the slot's configuration, not a decision taken in this class, and filtering it would silently alter configured data. If that configuration contains a MEGA id, the id stays in the mapping even when the social jackpot is left out. Whether some consumer walks that mapping and expects a panel for every entry still has to be checked before a setup relies on the new choice.

The integration mapping needs slightly more than a condition around it, because the registration itself must remain for the other three jackpots. Inside the lambda I build the dictionary with MINI, MINOR and MAJOR, add MEGA only when the social jackpot is included, and then return the config object. The indices do not move: MINI is 0, MINOR is 1, MAJOR is 2, and MEGA is 3 when present. The lifetime is also unchanged, since the InstancePerLifetimeScope call after it still applies.

Take the registration used today, which goes through the parameterless constructor. Under the present lines, a resolved IJackpotTypeToIntegrationMappingConfig holds four entries, with MEGA mapped to 3, and the structure config gives "social_jackpot" as RootNodeId. Under the new lines the parameterless constructor passes true, every condition holds, and both results are the same. Now take a module constructed with false. The present class has no such constructor, so the call does not compile. Under the new lines the mapping holds three entries, with 2 as the highest index, and this module registers no ISocialJackpotIntegrationStructureConfig.

The main edge case is code elsewhere that still asks for MEGA when it has been left out. The comment beside the panel registration says that the wheel module uses the same dependency constant to resolve the MEGA named controllers. If that wheel module is registered next to a jackpot module constructed with false, the lookup will probably fail in Autofac as a missing registration. I do not want to hide that behind stub objects, because an explicit failure is easier to understand than a MEGA jackpot that does nothing. The constructor comment tells the caller that nothing else in the container may rely on MEGA in that case.

Some comments have to follow the code. The header says that all four names get a popup module, which becomes false once MEGA can be left out, so it should describe the default and the exception. The comment on the integration indices says that they run from 0 to 3, and it needs the same qualification. The comment about the dependency constant and the wheel module remains true and moves inside the condition with the code it explains.

Tests should pin down both settings. With the parameterless constructor, the integration mapping must contain exactly MINI 0, MINOR 1, MAJOR 2 and MEGA 3, and both ISocialJackpotBonusProvider and ISocialJackpotIntegrationStructureConfig must be registered. With false, the mapping must contain only the first three entries, with the same values, and neither of those services should be registered. A further check that the generic RegisterModule call still compiles protects the parameterless constructor, which would otherwise look redundant and could be removed by mistake.

@@ -1,7 +1,9 @@
 /*
  * Wires the jackpots of slot 369 into Autofac. MINI, MINOR and MAJOR get MAAS-backed per-line
  * panel items, each with its own per-line element data calculator. MEGA goes through the social
- * jackpot modules instead, and all four names get a popup module. Config objects supply the
+ * jackpot modules instead. It is wired by default, and a module constructed with
+ * includeSocialJackpot set to false leaves out every MEGA and social registration made here.
+ * Each wired jackpot also gets a popup module. Config objects supply the
  * jackpot-type-to-id mapping from Slot369Config, the panel node names and fixed integration
  * indices. Most registrations are InstancePerLifetimeScope, so each scope builds its own instance
  * on first resolve.
@@ -32,6 +34,23 @@
 {
 	public class Slot369JackpotModule : Module
 	{
+		private readonly bool _includeSocialJackpot;
+
+		// Wires all four jackpots. The generic RegisterModule call needs this parameterless
+		// constructor, and a default parameter value would not satisfy it.
+		public Slot369JackpotModule()
+			: this(true)
+		{
+		}
+
+		// Pass false to leave out the social MEGA jackpot: its panel, popup, bonus provider,
+		// integration index and node ids. Nothing else in the container may then rely on the
+		// MEGA registrations.
+		public Slot369JackpotModule(bool includeSocialJackpot)
+		{
+			_includeSocialJackpot = includeSocialJackpot;
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			// Each common module is registered before the per-item modules of the same group.
@@ -74,27 +93,34 @@
 				.As<IJackpotElementDataCalculator>()
 				.InstancePerLifetimeScope();
 
-			// MEGA takes its dependency constant and instance id from
-			// SlotFeaturesDependencyConstantsProvider. The wheel module uses the same constant to
-			// resolve the MEGA named controllers.
-			builder.RegisterModule<SocialJackpotPanelCommonModule>();
+			if (_includeSocialJackpot)
+			{
+				// MEGA takes its dependency constant and instance id from
+				// SlotFeaturesDependencyConstantsProvider. The wheel module uses the same constant to
+				// resolve the MEGA named controllers.
+				builder.RegisterModule<SocialJackpotPanelCommonModule>();
 
-			builder.RegisterModule(new SocialJackpotPanelItemMaasModule(
-				NamedJackpot.MEGA,
-				SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.MEGA].JackpotDependencyConstant,
-				JackpotItemStructureType.PER_LINE,
-				SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.MEGA].JackpotInstanceId));
+				builder.RegisterModule(new SocialJackpotPanelItemMaasModule(
+					NamedJackpot.MEGA,
+					SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.MEGA].JackpotDependencyConstant,
+					JackpotItemStructureType.PER_LINE,
+					SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.MEGA].JackpotInstanceId));
+			}
 
 			builder.RegisterModule<JackpotPopupCommonModule>();
 			// The popup modules take lowercase string names, not NamedJackpot values.
 			builder.RegisterModule(new JackpotPopupModule("mini"));
 			builder.RegisterModule(new JackpotPopupModule("minor"));
 			builder.RegisterModule(new JackpotPopupModule("major"));
-			builder.RegisterModule(new JackpotPopupModule("mega"));
 
-			builder.RegisterType<Slot369SocialJackpotMaasServiceBonusProvider>()
-				.As<ISocialJackpotBonusProvider>()
-				.InstancePerLifetimeScope();
+			if (_includeSocialJackpot)
+			{
+				builder.RegisterModule(new JackpotPopupModule("mega"));
+
+				builder.RegisterType<Slot369SocialJackpotMaasServiceBonusProvider>()
+					.As<ISocialJackpotBonusProvider>()
+					.InstancePerLifetimeScope();
+			}
 
 			// The mapping dictionary is read from Slot369Config when this config is first resolved
 			// in a scope. The calculators above resolve IJackpotTypeToIdMappingConfig through this
@@ -127,29 +153,42 @@
 				.As<IJackpotPanelNodesCommonStructureConfig>()
 				.InstancePerLifetimeScope();
 
-			// These fixed integration indices run 0 to 3 from MINI to MEGA. They are separate from
-			// the config-driven type-to-id mapping above.
-			builder.Register(c => new JackpotTypeToIntegrationMappingConfig()
+			// These fixed integration indices run 0 to 2 from MINI to MAJOR, and MEGA takes 3 when
+			// the social jackpot is included. They are separate from the config-driven type-to-id
+			// mapping above.
+			builder.Register(c =>
 				{
-					TypeToIdMapping = new Dictionary<NamedJackpot, int>()
+					var integrationMapping = new Dictionary<NamedJackpot, int>()
 					{
 						{ NamedJackpot.MINI, 0 },
 						{ NamedJackpot.MINOR, 1 },
-						{ NamedJackpot.MAJOR, 2 },
-						{ NamedJackpot.MEGA, 3 }
+						{ NamedJackpot.MAJOR, 2 }
+					};
+
+					if (_includeSocialJackpot)
+					{
+						integrationMapping.Add(NamedJackpot.MEGA, 3);
 					}
+
+					return new JackpotTypeToIntegrationMappingConfig()
+					{
+						TypeToIdMapping = integrationMapping
+					};
 				})
 				.As<IJackpotTypeToIntegrationMappingConfig>()
 				.InstancePerLifetimeScope();
 
-			// These node ids name the social jackpot root and the player-name text inside it.
-			builder.Register(c => new SocialJackpotIntegrationStructureConfig
-				{
-					RootNodeId = "social_jackpot",
-					PlayerNameTextNodeId = "player_name_txt"
-				})
-				.As<ISocialJackpotIntegrationStructureConfig>()
-				.InstancePerLifetimeScope();
+			if (_includeSocialJackpot)
+			{
+				// These node ids name the social jackpot root and the player-name text inside it.
+				builder.Register(c => new SocialJackpotIntegrationStructureConfig
+					{
+						RootNodeId = "social_jackpot",
+						PlayerNameTextNodeId = "player_name_txt"
+					})
+					.As<ISocialJackpotIntegrationStructureConfig>()
+					.InstancePerLifetimeScope();
+			}
 		}
 	}
 }
